The roller agent places its target anywhere in the [-4, 4] square on x and z. It never checks where the ball currently is. The ball is only reset after a fall, and after a success it stays next to the old target. Because of this, a new target often lands within the 1.42 reach of the ball. The next step then pays the full reward of 1 for doing nothing, which pollutes training. Targets should always start clearly out of reach of the ball. The reach and the floor size should be adjustable per scene rather than fixed numbers.

Today `OnEpisodeBegin` resets the ball to (0, 0.5, 0) only if it has fallen below y = 0. It then draws the target with `Random.value * 8 - 4` on x and z and a fixed height of -0.2. Nothing compares that draw with the ball's position. `OnActionReceived` measures the horizontal distance with an inline `Mathf.Sqrt(Mathf.Pow(...) + Mathf.Pow(...))` and ends the episode with reward 1 once that distance is under the literal 1.42. So the reach radius lives in one place and the floor extent in another, and the two never meet.

The weakness is easiest to see with numbers. Suppose the ball has just fallen and is reset to the origin, and the draw gives a target at (0.5, -0.2, 0.8). The horizontal distance is sqrt(0.25 + 0.64) ≈ 0.943, below 1.42, so the first action step pays 1 whatever the policy outputs. The successful case is worse. The ball is left where it touched the old target, say at (1, 0.5, 1) next to a target that was at (0, -0.2, 0). Any new target within 1.42 of (1, 1) is again a free reward. A circle of radius 1.42 covers about 6.3 square units of a 64 square-unit floor, so roughly one episode in ten can start already solved, and less often than that when the ball is near an edge.

I want the target to start at least `targetReach + spawnMargin` away from the ball horizontally. Both become public fields, defaulting to 1.42 and 0.5, so the minimum is 1.92. The floor half-extent becomes a public field defaulting to 4, so `RandomFloorPoint` still produces the same [-4, 4] square. The distance formula moves into a static `HorizontalDistance` helper. The success check and the placement check then share one definition of "near" and cannot drift apart. `OnEpisodeBegin` calls `PlaceTarget` after the fall reset, so the check always uses the ball's final starting position.

I considered a cleverer sampler that draws an angle and a radius around the ball and clamps the result to the floor. It skews the distribution toward the edges and still needs the clamp, which can pull a point back into reach. Rejection sampling keeps the distribution uniform over the allowed area and reuses the existing draw. From any ball position inside the square, most of the floor lies more than 1.92 away, so a redraw is rarely needed. I still cap the loop with `maxPlacementAttempts`, defaulting to 20, so a scene with a tiny floor or a huge reach cannot hang at episode start. If every draw fails, the last candidate is used as before. With `maxPlacementAttempts` at 1 or below, the loop body never runs and placement is exactly the old single draw.

Back to the example: with the ball at the origin, the draw (0.5, -0.2, 0.8) gives 0.943 < 1.92, so it is rejected and another point is drawn. A later draw like (3, -0.2, -2) gives sqrt(9 + 4) ≈ 3.61 and is kept. In `OnActionReceived`, the worked comment example still holds. Ball (1, 0.5, 1) against target (0, -0.2, 0) gives ≈ 1.414, which is under the default `targetReach` of 1.42. I only reword that comment to say "default reach".

Nothing else in the agent moves. The observation vector keeps its eight values in the same order, so trained models stay valid. The reward values and both `EndEpisode` branches are untouched. The field `Target` keeps its name, which matters because scene setup code assigns `Target` directly. The existing scene tests still see the target change position after a new episode, since placement is still random. Their manual positioning of the ball under the target at y = -1 goes through the same two branches as before. Unity serialises the new public fields with their initialisers when the component is added from code, so programmatic setup gets the defaults.

A test should put the ball at a known point, force several episode starts, and assert that every placed target lies at least 1.92 away horizontally and within [-4, 4] on both axes. A second test should shrink `floorHalfExtent` until no valid spot exists and confirm that `OnEpisodeBegin` still returns and places a target on the floor.

@@ -13,6 +13,13 @@
     public float speed = 10;
     private Rigidbody rigidbody;
     public Transform Target;
+    // Horizontal distance at which the ball counts as having reached the target.
+    public float targetReach = 1.42f;
+    // Extra room kept between a freshly placed target and the ball.
+    public float spawnMargin = 0.5f;
+    // The target is placed within [-floorHalfExtent, floorHalfExtent] on x and z.
+    public float floorHalfExtent = 4f;
+    public int maxPlacementAttempts = 20;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,8 +33,8 @@
             this.transform.position = new Vector3(0, 0.5f, 0);
         }
 
-        // Each coordinate is Random.value * 8 - 4, so the target lands within [-4, 4] on x and z.
-        Target.position = new Vector3(Random.value * 8 - 4, -0.2f, Random.value * 8 - 4);
+        // The target is redrawn while it would start within reach of the ball.
+        PlaceTarget();
     }
 
     public override void CollectObservations(VectorSensor sensor) {
@@ -45,10 +52,10 @@
         rigidbody.AddForce(controlSignal * speed);
 
         // Height is ignored here. For example, a ball at (1, 0.5, 1) and a target at (0, -0.2, 0)
-        // are sqrt(2) ≈ 1.414 apart, which is just inside 1.42.
-        float distanceToTarget = Mathf.Sqrt(Mathf.Pow(this.transform.position.x - Target.position.x, 2) + Mathf.Pow(this.transform.position.z - Target.position.z, 2));
+        // are sqrt(2) ≈ 1.414 apart, which is just inside the default reach of 1.42.
+        float distanceToTarget = HorizontalDistance(this.transform.position, Target.position);
 
-        if (distanceToTarget < 1.42f) {
+        if (distanceToTarget < targetReach) {
             this.SetReward(1.0f);
             this.EndEpisode();
         }
@@ -62,4 +69,27 @@
     public override float[] Heuristic() {
         return new float[] {Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")};
     }
+
+    private void PlaceTarget() {
+        float minDistance = targetReach + spawnMargin;
+        Vector3 candidate = RandomFloorPoint();
+        // Give up after a few draws so a badly configured floor cannot stall the episode start.
+        for (int attempt = 1; attempt < maxPlacementAttempts; attempt++) {
+            if (HorizontalDistance(this.transform.position, candidate) >= minDistance) {
+                break;
+            }
+            candidate = RandomFloorPoint();
+        }
+        Target.position = candidate;
+    }
+
+    private Vector3 RandomFloorPoint() {
+        // Each coordinate is Random.value * 2 * floorHalfExtent - floorHalfExtent, so with the default
+        // of 4 the target lands within [-4, 4] on x and z.
+        return new Vector3(Random.value * 2 * floorHalfExtent - floorHalfExtent, -0.2f, Random.value * 2 * floorHalfExtent - floorHalfExtent);
+    }
+
+    private static float HorizontalDistance(Vector3 a, Vector3 b) {
+        return Mathf.Sqrt(Mathf.Pow(a.x - b.x, 2) + Mathf.Pow(a.z - b.z, 2));
+    }
 }
